On the order items form, the real quantity ignores cancellations. Leaving the ordered quantity shows ordered times multiplier, and leaving the cancelled quantity updates nothing. With 10 ordered, 2 cancelled and a multiplier of 6, the user sees 60 instead of 48. The real quantity should be net of the cancelled amount and refresh on leaving either field. An invalid entry in any of its inputs should leave it blank, and so should cancelling more than was ordered, which should also flag the cancelled field. Resolving a product should show that item's own cancelled quantity, so an old one never distorts the figure.

CmQuantidade_Leave checks the ordered quantity and the multiplier, parses both and writes their truncated product to TbQuantidadeReal. The cancelled quantity takes no part in that calculation. CmQCancelada_Leave, for its part, only validates its own text and sets an error icon, so typing a cancellation leaves the real quantity as it was. The cause is simple: one of the three inputs is missing from the formula, and the handler of that input never triggers a recalculation.

With 10 ordered, 2 cancelled and a multiplier of 6, the present lines compute 10 × 6 and show 60, and leaving the cancelled field afterwards keeps 60. Under the new lines both handlers compute (10 − 2) × 6 and show 48. With nothing cancelled the result is still 60, so the ordinary case keeps its figure, and the truncation to 8 decimals also stays where it is.

I want one calculation behind both fields, so I move the body of CmQuantidade_Leave into AtualizarQuantidadeReal and let each Leave handler call it. Subtracting inside the ordered quantity handler alone would be smaller, but the figure would go stale as soon as the user changes the cancelled amount last. Repeating the arithmetic in the second handler would fix that at the price of two copies of the checks, and a formula split across handlers is how this gap arises in the first place. Calling one event handler from the other also works, but a named method says better what is happening.

The order of the checks matters for the icons. The cancelled text is validated first and independently, so its icon appears even when the ordered quantity is invalid too, just as leaving that field flags it today. The ordered quantity and multiplier branches keep their messages and still clear the real quantity. A further branch clears it when only the cancelled text is bad, because a net figure cannot be worked out from it. Since the shared method resets and re-evaluates both icons, leaving the cancelled field now also refreshes the flag on CmQuantidade.

Subtraction brings in a case the old product could not show: a cancellation larger than the order. With 3 ordered, 5 cancelled and a multiplier of 12, today's lines show 36, while a bare subtraction would show −24. Neither is a sensible real quantity, so I flag CmQCancelada and leave the box blank. Cancelling exactly what was ordered is legitimate and gives 0, which is why the comparison is strictly greater. If the user then raises the ordered quantity, leaving that field clears the flag and computes the figure again.

The product handler needs a matching correction. When a product resolves, it fills the ordered quantity, multiplier and real quantity from pit, but the cancelled box is not among the fields written there. If the user replaces the product of an existing item, the box can probably still hold the previous product's cancellation while pit carries its own value. That mismatch hardly matters while the calculation ignores the box, but it would now subtract the wrong amount. Writing pit.QCancelada next to pit.QPedida keeps the inputs on screen about the same item.

One assumption needs checking: PedidoDAL.ConsistirQuantidade has to accept zero, since an item without cancellations now passes its zero through that check whenever the ordered quantity is left. It probably does, because the cancelled field is already validated with it. Whatever reads the real quantity on confirmation probably also expects the net figure, but that is worth confirming. The constructor and the public pedido that other forms and the tests use are unaffected.

A test should leave each of the two fields in turn with 10, 2 and 6 and expect 48 both times, then repeat with zero cancelled and expect 60. It should also pin the boundary: 3 cancelled of 3 gives 0 without a flag, while 5 of 3 gives a blank box and an error on CmQCancelada. An invalid cancelled text should blank the figure. Finally, swapping the product on an item with a cancellation should show the cancelled quantity held by the new item.

@@ -631,6 +631,9 @@
 
             TbProdutoNome.Text = pit.Nome;
             CmQuantidade.Text = pit.QPedida.ToString();
+            // The cancelled box feeds the real quantity, so it must not keep the value of a
+            // replaced product.
+            CmQCancelada.Text = pit.QCancelada.ToString();
             TbUnidade.Text = p.Unidade;
             TbMultiplicador.Text = pit.Proporcao.ToString();
             TbQuantidadeReal.Text = pit.QReal.ToString();
@@ -762,13 +765,30 @@
         }
 
         /// <summary>
-        /// The real quantity is computed only when both the quantity and the multiplier pass their
-        /// checks. For example, 3 × 12 gives 36, truncated to 8 decimals. A failure clears the real
-        /// quantity.
+        /// The ordered quantity is one of the inputs of the real quantity, which is refreshed here.
         /// </summary>
         private void CmQuantidade_Leave(object sender, System.EventArgs e)
         {
+            AtualizarQuantidadeReal();
+        }
+
+        /// <summary>
+        /// The real quantity is (ordered − cancelled) × multiplier, truncated to 8 decimals. For
+        /// example, 10 ordered, 2 cancelled and multiplier 6 give 48. It is computed only when all
+        /// three pass their checks; a failure clears it.
+        /// </summary>
+        private void AtualizarQuantidadeReal()
+        {
             CmErro.SetError(CmQuantidade, "");
+            CmErro.SetError(CmQCancelada, "");
+
+            // Checked on its own, so the icon shows even when the ordered quantity is invalid too.
+            string r = PedidoDAL.ConsistirQuantidade(CmQCancelada.Text);
+            if (r != "")
+            {
+                CmErro.SetError(CmQCancelada, "Quantidade cancelada inválida");
+            }
+
             if (PedidoDAL.ConsistirQuantidade(CmQuantidade.Text) != "")
             {
                 CmErro.SetError(CmQuantidade, "Quantidade pedida inválida");
@@ -779,25 +799,32 @@
                 CmErro.SetError(CmQuantidade, "Multiplicador da quantidade pedida inválido");
                 TbQuantidadeReal.Text = "";
             }
+            else if (r != "")
+            {
+                TbQuantidadeReal.Text = "";
+            }
             else
             {
                 decimal q = decimal.Parse(CmQuantidade.Text);
+                decimal c = decimal.Parse(CmQCancelada.Text);
                 decimal m = decimal.Parse(TbMultiplicador.Text);
-                TbQuantidadeReal.Text = Util.Truncar(q * m, 8m).ToString();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same quantity check as the ordered quantity. It sets only the error icon and
-        /// does not change any other field.
+                if (c > q)
+                {
+                    CmErro.SetError(CmQCancelada, "Quantidade cancelada maior que a pedida");
+                    TbQuantidadeReal.Text = "";
+                }
+                else
+                    TbQuantidadeReal.Text = Util.Truncar((q - c) * m, 8m).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same quantity check as the ordered quantity and refreshes the real quantity,
+        /// which is net of the cancelled one.
         /// </summary>
         private void CmQCancelada_Leave(object sender, System.EventArgs e)
         {
-            CmErro.SetError(CmQCancelada, "");
-            if (PedidoDAL.ConsistirQuantidade(CmQCancelada.Text) != "")
-            {
-                CmErro.SetError(CmQCancelada, "Quantidade cancelada inválida");
-            }
+            AtualizarQuantidadeReal();
         }
 
         /// <summary>
